An achievement card shows progress only as a bare "current/target" line tacked onto the end of the description. It is easy to miss and reads as part of the localized text. Cards should be able to show progress towards the current target as a proper progress bar with the count on it, leaving the description clean. The bar should disappear once the achievement is received, and on cards without an icon it should line up with the widened description. Cards that have no bar set up must keep showing the count exactly as they do now.

Init currently builds one string out of two unrelated things. It takes the localized description and, while the achievement is not received, appends a newline and the current count over the target of the current stage. The result goes into descriptionText. There is no other place for progress on the card, so the player has to find two numbers at the end of a sentence and work out the proportion.

Take a single-target achievement described as "Win matches", with currentCount 5 and a target of 20. Today descriptionText receives "Win matches", a line break and "5/20". On a card with a bar, the description becomes just "Win matches", the bar's label reads "5/20" and the fill covers a quarter of the width. For a staged achievement with targets 10, 50 and 100, CurrentStage 1 and a count of 30, the label reads "30/50" and the fill stops at 0.6. The bar measures against the same target as the text, so the two cannot disagree.

The bar has to be optional. AchievementPopupController holds a card as a serialized reference and calls Init with the same two arguments, and the example menu gets a card from AchievementInfo(canvas.transform). Neither knows about a bar, and existing prefabs will load with the new references empty. In that case I keep the extra description line, with the same text and the same line break. The signature of Init stays as it is, so adopting the bar is purely a matter of wiring up a prefab.

I take the bar's root reference as the single switch between the two presentations. When it is assigned, the fill and the label are expected as well, and the comment on the fields says so. Checking each of the three separately would allow half-wired cards where the count silently vanishes from both places. A missing reference that fails at once during setup is easier to notice than a card that quietly shows nothing.

For the fill I move the right anchor of a RectTransform instead of using fillAmount on an Image. fillAmount only has an effect when the image is of the Filled type and has a sprite, which is easy to get wrong in the inspector and rules out a sliced sprite with rounded ends. Anchors work with any graphic, provided the fill starts at the bar's left edge with zero offsets. A Slider would also work, but it is an input control and brings interaction and change events that a read-only card does not need.

The proportion comes from Mathf.InverseLerp between zero and the target. It clamps, so a count of 25 against a target of 20 fills the bar exactly and does not run past it, while the label still says "25/20" as the text does today. It also returns zero when both ends are equal, so a target of zero gives an empty bar and not an invalid anchor value.

A received achievement shows no count today, and its target is never looked up, because the array access sits behind the IsReceived check. I keep that order: the bar is switched off and the method returns before touching targetCounts. That matters if CurrentStage can move past the last target on completion, which I would not want to assume either way. The bar's active state is set on every call, in both directions, so a card that is filled first with a received achievement and then with an unfinished one gets its bar back.

The branch for a missing sprite needs attention too. It sets the left offset of the description to 50 so that the text takes over the room of the hidden icon. A bar left where it was would sit indented beneath wider text. The same shift therefore applies to the bar when there is one, through one small helper so the value stays in a single place. This assumes the bar is anchored horizontally like the description, which the field comment states. The description's own shift is unchanged.

Tests should pin both presentations. Without a bar, the description for 5 of 20 must still end in a line break and "5/20", and a received achievement must show the description alone. With a bar, the description must be untouched, the label must read "5/20" and the fill's right anchor must be 0.25. Further cases worth covering are an overshot count, a received achievement hiding the bar, and a missing sprite giving the bar and the description the same left offset.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement card from a player's progress record and the localized config entry. Init
- * writes the name and the description. While the achievement is not received, it adds a
- * current/target progress line. It then sets how the icon and frame look. With no sprite, icon and
+ * writes the name and the description. While the achievement is not received, it shows the
+ * current/target progress on the progress bar, or as an extra description line on a card without
+ * a bar. It then sets how the icon and frame look. With no sprite, icon and
  * frame are hidden. A staged achievement gets a colored icon, a frame and stars once its first
  * stage is reached. A single-target achievement gets them only once it is received.
  */
@@ -21,14 +22,18 @@
     [SerializeField] private List<Sprite> completedFrameSprites = new List<Sprite>();
     [SerializeField] private ButtonStarsManager achievementStarsManager;
 
+    // Optional. A card with a progressBar needs the fill and the text as well. The bar is anchored
+    // horizontally like the description; the fill starts at the bar's left edge with zero offsets.
+    [SerializeField] private RectTransform progressBar;
+    [SerializeField] private RectTransform progressFill;
+    [SerializeField] private TextMeshProUGUI progressText;
+
     public void Init(UserAchievementData userAchievementData, FullAchievementData fullAchievementData)
     {
         nameText.text = fullAchievementData.name;
 
-        string descriptionString = fullAchievementData.description;
-        if (!userAchievementData.IsReceived)
-            descriptionString += $"\n{userAchievementData.currentCount}/{userAchievementData.targetCounts[userAchievementData.CurrentStage]}";
-        descriptionText.text = descriptionString;
+        descriptionText.text = fullAchievementData.description;
+        ShowProgress(userAchievementData);
 
         if (fullAchievementData.Sprite != null)
             achievementIcon.sprite = fullAchievementData.Sprite;
@@ -36,9 +41,11 @@
         {
             achievementIcon.enabled = false;
             achievementFrame.enabled = false;
-            // Moves the description's left edge to 50 to take the room of the hidden icon; the
-            // return skips all frame and star handling.
-            descriptionText.rectTransform.offsetMin = new Vector2(50, descriptionText.rectTransform.offsetMin.y);
+            // The description and the bar take the room of the hidden icon; the return skips all
+            // frame and star handling.
+            MoveLeftEdge(descriptionText.rectTransform);
+            if (progressBar != null)
+                MoveLeftEdge(progressBar);
             return;
         }
 
@@ -64,6 +71,35 @@
             }
     }
 
+    private void ShowProgress(UserAchievementData userAchievementData)
+    {
+        bool inProgress = !userAchievementData.IsReceived;
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(inProgress);
+        if (!inProgress)
+            return;
+
+        var currentCount = userAchievementData.currentCount;
+        var targetCount = userAchievementData.targetCounts[userAchievementData.CurrentStage];
+        string progressString = $"{currentCount}/{targetCount}";
+
+        if (progressBar == null)
+        {
+            descriptionText.text += $"\n{progressString}";
+            return;
+        }
+
+        progressText.text = progressString;
+        // InverseLerp clamps to 0..1 and gives 0 for a zero target.
+        float progress = Mathf.InverseLerp(0, targetCount, currentCount);
+        progressFill.anchorMax = new Vector2(progress, progressFill.anchorMax.y);
+    }
+
+    private void MoveLeftEdge(RectTransform rect)
+    {
+        rect.offsetMin = new Vector2(50, rect.offsetMin.y);
+    }
+
     private void SetColorizeImage()
     {
         // Runs MaterialInstance.InstantiateMaterial only when that component is on the icon, and
